The file retrieval, messaging and CTI ports are only available as text, so every consumer has to parse them and decide for itself what an empty value or "0" means. Offer each port as a number too, with "no usable port" clearly recognisable, leaving the text values unchanged.

Load casts each port column straight to string, and the comment there says that ports are kept as text, not numbers. Nothing next to it says how that text should be read. An empty string and "0" can both mean that no port is configured, and that rule ends up in the callers: GlobalData turns the file retriever port into an integer with a zero fallback, and tests the CTI port against both empty and "0". The class that holds the settings is the better home for the rule.

I leave the string properties and the casts in Load alone, because other code assigns and reads the ports as text. Changing their type would break that code, and converting inside Load would miss objects filled by hand, as the server does. So I add GetFileRetrieverPort, GetMessageServerPort and GetCTIServerPort, which all go through one private ParsePort and read the current text on every call. I choose methods over extra properties because this is a model class, and anything that walks its properties, such as a serializer, would probably pick up new ones.

The result is a nullable int rather than zero for "not set", in the same spirit as BPI_ConnectionPool, where a missing value stays distinct from a real one. With BPI_CTIServerPort at "8080", a caller today gets the text "8080" and must convert it; GetCTIServerPort returns 8080. With "0", the text is non-empty and so looks configured, while the method returns null. Text such as "abc", an empty or null string, a negative number, or "70000" also gives null, since only 1 to 65535 is a usable port.

Existing callers see no difference until they choose to use the methods. A test should pin down "1" and "65535" as accepted, "0", "65536", empty and non-numeric text as null, and each method reading its own property. The comment in Load should also point to the numeric form.

@@ -51,7 +51,8 @@
             BPI_OFF_Id_Default = Util.CheckForNullInteger(dr["BPI_OFF_Id_Default"]);
             BPI_DTT_Id_Default = Util.CheckForNullInteger(dr["BPI_DTT_Id_Default"]);
             // Every server and port value is a direct string cast, so DBNull in any of them throws
-            // InvalidCastException. Ports are kept as text, not numbers.
+            // InvalidCastException. Ports are kept as text, not numbers; GetFileRetrieverPort,
+            // GetMessageServerPort and GetCTIServerPort give the numeric form.
             BPI_MessageServer = (string)dr["BPI_MessageServer"];
             BPI_MessageServerPort = (string)dr["BPI_MessageServerPort"];
             BPI_MessageProxy = (string)dr["BPI_MessageProxy"];
@@ -64,6 +65,23 @@
             BPI_ConnectionPool = Util.CheckForNullableBoolean(dr["BPI_ConnectionPool"]);
         }
 
+        /// <summary>
+        /// The three port methods return null when the text is not a port from 1 to 65535, so an
+        /// empty value and "0" both read as no port set.
+        /// </summary>
+        public int? GetFileRetrieverPort() => ParsePort(BPI_FileRetrieverPort);
+
+        public int? GetMessageServerPort() => ParsePort(BPI_MessageServerPort);
+
+        public int? GetCTIServerPort() => ParsePort(BPI_CTIServerPort);
+
+        private static int? ParsePort(string text)
+        {
+            int port;
+            bool usable = int.TryParse(text, out port) && port >= 1 && port <= 65535;
+            return usable ? port : (int?)null;
+        }
+
         #endregion
     }
 }
